UCKLine lets a user pick a line's label, color, period, width and visibility, but nothing can carry those settings from one run to the next. A host form has to read each property itself and invent its own format, and when it reads the values back, any bad value makes the control throw. I want a line's settings to be written to and read from one section of an INI document. Period and width should be stored as readable counts, and a color picked in the dialog should be kept. A missing or unusable value should leave that setting as it is instead of breaking the control.

UCKLine holds its state in six properties: ps_Label, ps_Color, pc_Color, pi_Period, pi_Piexl and pb_Flag. Refresh_DefaultValue pushes them into the child controls, and each child's change handler writes the property back. The file already imports IniParser and IniParser.Model but uses neither, so the natural home for these settings is an IniData that the host already reads and writes. What is missing is a way for one line row to put its settings into a section and take them back out.

Saving is mostly a question of what to write. I don't want the raw list indexes in the file. The comment in Refresh_DefaultValue says index 0 shows "2期" and 58 shows "60期", so the period is index + 2. The pi_Piexl doc says the width is index + 1. Someone opening the INI by hand should see "5" for a five-period line, not "3". So the save writes pi_Period + 2 and pi_Piexl + 1. An index of -1 means no selection, and I write it as an empty value rather than as a count of 1 or 0 that doesn't exist in the lists.

Color is the subtle part. ps_Color keeps the configured text, either a name or "R,G,B". The pc_Color doc says it holds the effective color, kept in step with the button. A pick from the color dialog updates pc_Color but probably leaves ps_Color as it was. Writing ps_Color would therefore drop the user's pick, so the save writes pc_Color as "R,G,B" whenever pc_Color is not empty. Before the first Refresh_DefaultValue, pc_Color is probably still the default empty color, because the constructor only assigns ps_Color. In that case the save falls back to ps_Color as it stands, which may be a name or empty.

One consequence: a line configured as "Red" comes back from the file as "255,0,0". The RGB is identical, but Color.FromArgb(255,0,0) is not equal to the named Color.Red under Color's equality, so a reloaded pc_Color compares unequal to the original named color even though it paints the same. I accept that. The alternative, writing ps_Color whenever it is set, would lose dialog picks, and that loss is the worse one.

Loading is where the current code is fragile. Refresh_DefaultValue's own comments say that fewer than three comma parts or non-numeric parts throw, and that any period index outside -1..58 makes the combo box throw. A hand-edited INI can easily contain "Period=80" or "Color=255,0". So the load validates each value before it assigns the property. An unusable value is skipped, so the property keeps its previous value, and then Refresh_DefaultValue runs at the end without any risk of throwing. I chose to validate rather than wrap Refresh_DefaultValue in a try/catch. A catch would leave the control half-refreshed and would swallow errors from other callers that set bad values directly.

The color check follows the parsing in Refresh_DefaultValue. Text without a comma is accepted as a name, because Color.FromName does not throw. It just yields a color with zero components for unknown names, which is today's behaviour for direct callers too. Text with a comma must have at least three parts, and the first three must be integers in 0..255. Extra parts are accepted because the refresh ignores them. Empty text passes, which matches the refresh leaving the button alone when ps_Color is empty.

The period and width check turns a count back into an index against the combo's Items.Count. The lowest count is 2 for periods and 1 for widths, and anything from that lowest count up to lowest + Items.Count - 1 is accepted. With 59 period items that is 2..60, and with 6 width items it is 1..6. I read the bounds from the lists instead of hard-coding 58 and 5, so they stay right if someone adds "61期". An empty value gives index -1, which clears the selection and mirrors what the save writes for -1. A missing key (null from the key collection) fails and leaves the property alone. A value that is not a number also fails and leaves the property alone.

The flag is written as "1" or "0", and only those two values are read back. Anything else is ignored rather than guessed at. The label is taken as it is whenever the key exists. An empty label is harmless, because the refresh keeps the designer caption "均线一" in that case.

A missing section makes the load return before touching anything. It does not even call Refresh_DefaultValue, so a form that loads every row from a fresh, empty document leaves its rows exactly as constructed. On save, a missing section is created first through data.Sections, so the keys land in a real section instead of depending on the document's setting for creating sections on the fly.

Events behave as they already do. The load assigns through the properties, so AnyPropertyChanged fires once for each property whose value really changes and stays silent for values that match. The refresh then writes into the child controls, whose handlers write the same values back and raise nothing further, except that a new button color also updates pc_Color and raises one more event. A host that records events will therefore see one event per changed setting, plus one for pc_Color when the color changes. The key names live in private constants, so the save and load methods can't drift apart. The two methods are the only new public names, and they are the ones hosts have to call.

Two worked examples, using a row built the way the tests build one: label "MA5", color "255,128,0", period index 3, width index 1, and pb_Flag set true. Today there is no way to write this row anywhere. With the new save, before Load has run, the section gets Label=MA5, Color=255,128,0 (taken from ps_Color because pc_Color is still empty), Period=5, Width=2 and Show=1. Loading that section into a fresh row gives pi_Period 3, pi_Piexl 1 and pb_Flag true, and the refresh sets the button to the RGB color. After that refresh, pc_Color equals Color.FromArgb(255,128,0), which is what the existing test expects from such a row.

Second example: a section reading Period=80, Width=, Color=255,0. Today, if a host copied these straight into pi_Period and ps_Color, Refresh_DefaultValue would throw on the combo index or on pt[2]. With the new load, 80 is outside 2..60 and is skipped, the empty width clears the width selection to -1, and "255,0" has only two parts and is skipped. The refresh then completes with the old period and color.

I also update the two comments inside Refresh_DefaultValue that list the throwing inputs, so they note that the load refuses those values. I extend the file's header comment to mention INI persistence.

Tests should pin down the following. A save followed by a load reproduces period, width, flag and label. A dialog-style change to pc_Color is what gets saved. An out-of-range period or a two-part color leaves the old value and does not throw. An empty period or width gives index -1. A missing section raises no AnyPropertyChanged at all.

@@ -3,7 +3,10 @@
  * statistics table. In UCKLine, each child control's change handler writes into a property. Each
  * property setter raises AnyPropertyChanged only when the stored value actually changes.
  * Refresh_DefaultValue runs on Load and pushes the stored values back into the child controls, so
- * values assigned before the control is shown appear once it loads. UCLabel keeps two string lists
+ * values assigned before the control is shown appear once it loads. SaveToIni and LoadFromIni
+ * carry one line's settings through a section of an INI document, writing period and width as
+ * counts and skipping any value read back that the child controls could not show. UCLabel keeps
+ * two string lists
  * and draws them into a three-row grid whenever its picture box paints.
  */
 using System;
@@ -162,6 +165,17 @@
         private System.Windows.Forms.CheckBox cBFlag;
         #endregion
 
+        #region 配置键
+        /// <summary>
+        /// Key names used inside one INI section by SaveToIni and LoadFromIni.
+        /// </summary>
+        private const string KEY_LABEL = "Label";
+        private const string KEY_COLOR = "Color";
+        private const string KEY_PERIOD = "Period";
+        private const string KEY_PIXEL = "Width";
+        private const string KEY_FLAG = "Show";
+        #endregion
+
         #region 构造和加载
         /// <summary>
         /// Empty strings make Refresh_DefaultValue skip the color and caption. Selecting index 0
@@ -207,7 +221,8 @@
             {
                 // Text with no comma is taken as a color name. Otherwise the first three parts
                 // must parse as integers in 0..255, so "0,128,255" gives that RGB color at full
-                // alpha. Fewer than three parts or non-numeric parts throw.
+                // alpha. Fewer than three parts or non-numeric parts throw; LoadFromIni refuses
+                // such text before it reaches ps_Color.
                 if (ps_Color.IndexOf(",") < 0)
                 {
                     //依据颜色名称
@@ -230,9 +245,81 @@
             }
             // The stored period is a list index, not a count: index 0 shows "2期" and 58 shows
             // "60期", so the period is index + 2. Index -1 shows no period, and any index outside
-            // -1..58 makes the combo box throw.
+            // -1..58 makes the combo box throw. LoadFromIni stores only indexes in range, and
+            // SaveToIni writes the period as index + 2 and the width as index + 1.
             this.cBPeriod.SelectedIndex = pi_Period;
             this.cBPixel.SelectedIndex = pi_Piexl;
+        }
+        #endregion
+
+        #region 配置文件
+        /// <summary>
+        /// Writes this line's settings into one section of an INI document, creating the section
+        /// if needed. Period and width are written as counts ("5" means 5期, "2" means 2像素), not
+        /// list indexes; an index of -1 is written as an empty value. The color is the effective
+        /// color as "R,G,B", so a pick made in the color dialog is kept; while pc_Color is still
+        /// empty, ps_Color is written as it stands.
+        /// </summary>
+        public void SaveToIni(IniData data, string section)
+        {
+            if (!data.Sections.ContainsSection(section))
+            {
+                data.Sections.AddSection(section);
+            }
+            KeyDataCollection keys = data[section];
+            keys[KEY_LABEL] = ps_Label;
+            if (pc_Color.IsEmpty)
+            {
+                keys[KEY_COLOR] = ps_Color;
+            }
+            else
+            {
+                keys[KEY_COLOR] = pc_Color.R + "," + pc_Color.G + "," + pc_Color.B;
+            }
+            keys[KEY_PERIOD] = pi_Period < 0 ? "" : (pi_Period + 2).ToString();
+            keys[KEY_PIXEL] = pi_Piexl < 0 ? "" : (pi_Piexl + 1).ToString();
+            keys[KEY_FLAG] = pb_Flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads settings written by SaveToIni from one section and pushes them into the child
+        /// controls. A missing section changes nothing. A missing key, or a value that would make
+        /// Refresh_DefaultValue throw (a period or width outside its list, color text that is
+        /// not a name or three 0..255 parts), leaves that property as it was; an empty period or
+        /// width clears the selection.
+        /// </summary>
+        public void LoadFromIni(IniData data, string section)
+        {
+            if (!data.Sections.ContainsSection(section))
+            {
+                return;
+            }
+            KeyDataCollection keys = data[section];
+            string value = keys[KEY_LABEL];
+            if (value != null)
+            {
+                ps_Label = value;
+            }
+            value = keys[KEY_COLOR];
+            if (value != null && IsValidColorText(value))
+            {
+                ps_Color = value;
+            }
+            int index;
+            if (TryParseIndex(keys[KEY_PERIOD], 2, this.cBPeriod.Items.Count, out index))
+            {
+                pi_Period = index;
+            }
+            if (TryParseIndex(keys[KEY_PIXEL], 1, this.cBPixel.Items.Count, out index))
+            {
+                pi_Piexl = index;
+            }
+            value = keys[KEY_FLAG];
+            if (value == "1" || value == "0")
+            {
+                pb_Flag = value == "1";
+            }
+            Refresh_DefaultValue();
         }
         #endregion
 
@@ -308,6 +395,57 @@
         private void cBFlag_CheckedChanged(object sender, EventArgs e)
         {
             pb_Flag = this.cBFlag.Checked;
+        }
+
+        /// <summary>
+        /// Turns a count written by SaveToIni back into a list index: an empty value gives -1,
+        /// and a count from first to first + itemCount - 1 gives count - first. Anything else,
+        /// including a missing key, fails.
+        /// </summary>
+        private static bool TryParseIndex(string text, int first, int itemCount, out int index)
+        {
+            index = -1;
+            if (text == null)
+            {
+                return false;
+            }
+            if (text.Trim() == "")
+            {
+                return true;
+            }
+            int count;
+            if (!int.TryParse(text.Trim(), out count) || count < first || count >= first + itemCount)
+            {
+                return false;
+            }
+            index = count - first;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts what Refresh_DefaultValue can apply without throwing: text with no comma
+        /// (empty, or taken as a color name), or at least three comma-separated integers in 0..255.
+        /// </summary>
+        private static bool IsValidColorText(string text)
+        {
+            if (text.IndexOf(",") < 0)
+            {
+                return true;
+            }
+            string[] pt = text.Split(',');
+            if (pt.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                int part;
+                if (!int.TryParse(pt[i].Trim(), out part) || part < 0 || part > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
